When the manifest's activation context cannot be deactivated after the action, InitializeManifest can return as if all went well, although that context may still be active on the thread and affect later lookups. When the action has thrown as well, a deactivation error can hide the action's exception. A failed deactivation should reach the caller as an exception, but never in place of the action's own.

InitializeManifest runs the action in an inner try and calls DeactivateActCtx(0, cookie) in the finally. The call's bool result is dropped, although the failed activation just above it turns into a Win32Exception. The summary promises that the context is always deactivated, yet nothing checks that. Activation contexts are stacked per thread, so one that stays active goes on steering side-by-side and CLSID lookups for whatever the thread does next, far from the place that caused it.

There is a second way to fail. With flags of 0, Windows does not return false when the cookie is not on top of the thread's stack; it raises a structured exception, which the runtime surfaces as SEHException. That happens if the action activates a context of its own and leaves it there. Because the call sits in a finally, such an exception replaces whatever the action was already throwing, and the real cause is lost.

I want both failures handled by one rule: report a failed deactivation only if the action ran to its end. A local flag set right after action() tells the two situations apart. Simply throwing on a false result would be shorter, but it would add another way to hide the action's exception. I also considered the flag that forces early deactivation, but it pops contexts the action left behind and so conceals a fault in the action; Windows also rejects it when the cookie is on top, which is the normal case. The strict 0 stays. The catch takes SEHException only, so the new Win32Exception passes through it untouched, and the bare throw keeps the original exception when the action succeeded.

Take an action that returns normally while DeactivateActCtx returns false. Today the method returns as if nothing were wrong; with the change the caller gets a Win32Exception carrying the last error code. Now take an action that leaves another context active and then throws InvalidOperationException. Today the caller sees SEHException; with the change it sees the InvalidOperationException. If that same action returns instead of throwing, SEHException comes out both before and after. None of this repairs the stack: after a failure the context may still be active, but the caller at least learns of it or gets the action's own error.

The wrapper calls this with a lambda that stores function()'s result, so on the normal path it gets the same result as now. If deactivation returns false it now gets an exception instead of a result, which is the intended difference. The summary comment has to state the new rule. A test should pin the masking case with an action that activates a second context, leaves it and throws, and should check that the action's exception type arrives. It should run on its own thread, since the stack stays dirty afterwards. A false return is hard to provoke from outside, so that branch probably has to be checked by reading.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// Runs action inside the activation context of the manifest file. A missing file or a
-        /// context that cannot be created or activated throws; the context is always deactivated
-        /// and released after the action, even when it throws.
+        /// context that cannot be created or activated throws; after the action, even when it
+        /// throws, the context is deactivated and released. A failed deactivation throws as well,
+        /// unless the action has already thrown: then the action's own exception is the one that
+        /// reaches the caller.
         /// </summary>
         public static void InitializeManifest(string manifest, Action action)
         {
@@ -67,13 +69,31 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
+                bool completed = false;
                 try
                 {
                     action();
+                    completed = true;
                 }
                 finally
                 {
-                    DeactivateActCtx(0, cookie);
+                    // An exception leaving this block would replace the one the action threw, so a
+                    // failed deactivation is reported only when the action ran to its end.
+                    try
+                    {
+                        if (!DeactivateActCtx(0, cookie) && completed)
+                        {
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                        }
+                    }
+                    catch (SEHException)
+                    {
+                        // Raised by Windows when the action left another context active above this one.
+                        if (completed)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             finally
